The launch splash always stays fully visible for 2 seconds and then fades for 0.5 seconds. Both lengths are fixed in code, and a returning player has no way to shorten the wait. Please make the hold and fade lengths adjustable per build from the inspector, with zero meaning that the stage is passed over. Also let a build opt in to having a tap end the hold early, but only after the splash has been up for a short, adjustable minimum time. Builds that change no setting must keep today's splash exactly.

The splash is driven by two chained tweens. StartSplash sets the alpha of uiPatch.spSplash to 1, runs a tween from 1 to 1 that only serves as a 2 second timer, and names EndSplash as its finish handler. EndSplash then starts a 0.5 second tween to alpha 0 and names FinishSplash. Both durations are literals inside the calls, so a build that wants a shorter or longer splash has to change code, and nothing in this chain reacts to the player.

The lengths belong beside uiPatch and Reporter, which are already public fields of this MonoBehaviour and so are settable on the component. I make the hold and the fade public floats that start at 2 and 0.5. An existing scene has no stored value for them, so it picks up those defaults and the timing stays as it is. The rest of the program uses the launcher for its paths, versions, uiPatch, Reporter and the unpack request, and none of that is touched.

The tap has to be opt-in. A splash is often there because a distribution partner wants its logo shown, and this one is probably no exception, so silently making it skippable could break an arrangement the code knows nothing about. The switch is therefore off by default. A minimum visible time goes with it, starting at 0.5 seconds, so that a stray touch just as the game opens does not wipe the splash away before anyone has seen it.

For the skip itself I considered jumping straight to FinishSplash, but that would cut the picture off hard and bypass the fade. Calling EndSplash is better: the hold simply ends sooner, and the rest of the sequence is the one that already runs. Only the hold can be shortened. The fade is brief by default and now has its own setting, so a second tap rule for it would add state for very little gain.

Update has to know whether the hold is in progress. I keep a reference to the hold tween that is non-null only during that stage. StartSplash sets it and EndSplash clears it first thing, so a tap during the fade or at any time afterwards does nothing. Using the tween rather than a separate boolean also gives me the object to hand to EndSplash, which is the same argument it receives when the hold runs out naturally. The check sits at the top of Update, ahead of the unpack request handling, and costs one null comparison per frame once the splash is gone.

Making the durations adjustable opens a case the literals never reach, which is zero. A tween library may apply the end value at once for a duration of zero and never call the finish handler, and then the launcher would wait on the splash for good. I do not want to depend on that detail, so both stages test for zero or less and move on directly. With no hold, StartSplash calls EndSplash with null. With no fade, EndSplash sets the alpha to 0 itself and calls FinishSplash.

The combination of a tap and a zero fade needs extra care. At that moment the hold tween is still running and would keep writing alpha 1 over the 0 that EndSplash has just set. FinishSplash probably disposes of the tween it is given, but destruction in Unity only takes effect at the end of the frame, so the tween could still update once more. Disabling it before setting the alpha closes that gap. When the fade does run, TweenAlpha.Begin on the same game object probably reuses the running component, which would replace its finish handler; that still has to be checked against the tween library in the project, because a second component would let EndSplash fire twice.

Some values make the behaviour concrete. Today a tap at 0.8 seconds has no effect, the fade starts at 2 seconds and the sequence ends at about 2.5. With skipping switched on and the other defaults kept, the same tap starts the fade at 0.8 and the sequence ends at about 1.3. A tap at 0.3 seconds is under the 0.5 minimum, so it is ignored and not remembered, and the player has to tap again. With skipping off, both taps leave the end at about 2.5.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device, so the same line works in the editor and on a phone. Elapsed time comes from Time.realtimeSinceStartup, recorded when the splash is shown, so the minimum does not depend on the time scale. If someone sets the minimum at or above the hold length, the hold normally runs out first and a tap never matters, which is a reasonable reading of those numbers.

A check of this should pin down that default settings still give a 2 second hold and a 0.5 second fade whether or not the screen is tapped. With skipping on, it should cover a tap before the minimum, one after it and one during the fade, and confirm that FinishSplash is reached exactly once each time. It should also cover a zero hold, a zero fade and both together, plus a tap with a zero fade, where the splash must stay hidden. The comment in StartSplash that quotes the 2 and 0.5 seconds would become false, so it has to refer to the settings instead.

@@ -37,6 +37,23 @@
     public PatchUI uiPatch = null;
     public UpdateReport Reporter;
 
+    /// <summary>
+    /// Seconds the splash stays fully visible before it fades; 0 or less starts the fade at once.
+    /// </summary>
+    public float splashHoldTime = 2f;
+    /// <summary>
+    /// Seconds the fade-out takes; 0 or less hides the splash at once.
+    /// </summary>
+    public float splashFadeTime = 0.5f;
+    /// <summary>
+    /// Lets a tap end the hold early; off by default, so the splash runs its full length.
+    /// </summary>
+    public bool splashSkippable = false;
+    /// <summary>
+    /// Seconds the splash must have been visible before a tap counts; earlier taps are ignored.
+    /// </summary>
+    public float splashMinTime = 0.5f;
+
     [HideInInspector]
     public string dirApkToInstall = string.Empty;
     [HideInInspector]
@@ -57,6 +74,12 @@
     private string PathNameFont = string.Empty;
     private string PathStory = string.Empty;
     private string PathLocalize = string.Empty;
+
+    /// <summary>
+    /// The tween that times the splash hold; non-null only while the splash is being held.
+    /// </summary>
+    private UITweener splashTween = null;
+    private float splashShownAt = 0f;
 
     public static bool IsDebug = false;
 
@@ -105,6 +128,9 @@
 
     void Update()
     {
+        if (splashTween != null)
+            CheckSplashSkip();
+
         // While another transfer holds AssetsTransfer, only its progress is shown; the unpack
         // waits until the lock and transfer both end.
         if (!string.IsNullOrEmpty(strReadyForUnpack))
@@ -128,16 +154,45 @@
 	void StartSplash()
     {
 	    uiPatch.spSplash.alpha = 1f;
-	    // Holds the splash fully visible for 2 seconds (alpha 1 to 1), then EndSplash fades it out
-	    // over 0.5 seconds and hands over to FinishSplash.
-	    TweenAlpha ta = TweenAlpha.Begin(uiPatch.spSplash.gameObject, 2f, 1f);
+	    splashShownAt = Time.realtimeSinceStartup;
+	    // Without a hold the fade starts directly, since a tween of no duration may never report
+	    // its end.
+	    if (splashHoldTime <= 0f)
+	    {
+	        EndSplash(null);
+	        return;
+	    }
+	    // Holds the splash fully visible for splashHoldTime seconds (alpha 1 to 1), then EndSplash
+	    // fades it out over splashFadeTime seconds and hands over to FinishSplash.
+	    TweenAlpha ta = TweenAlpha.Begin(uiPatch.spSplash.gameObject, splashHoldTime, 1f);
+	    splashTween = ta;
 	    ta.onFinished = EndSplash;
     }
     
     void EndSplash(UITweener tween)
     {
-	    TweenAlpha ta = TweenAlpha.Begin(uiPatch.spSplash.gameObject, 0.5f, 0f);
+	    splashTween = null;
+	    if (splashFadeTime <= 0f)
+	    {
+	        // After a tap the hold tween is still running and would set the alpha back to 1.
+	        if (tween != null)
+	            tween.enabled = false;
+	        uiPatch.spSplash.alpha = 0f;
+	        FinishSplash(tween);
+	        return;
+	    }
+	    TweenAlpha ta = TweenAlpha.Begin(uiPatch.spSplash.gameObject, splashFadeTime, 0f);
 	    ta.onFinished = FinishSplash;
+    }
+
+    void CheckSplashSkip()
+    {
+        if (!splashSkippable || Time.realtimeSinceStartup - splashShownAt < splashMinTime)
+            return;
+
+        // Button 0 is also raised by the first touch on a device.
+        if (Input.GetMouseButtonDown(0))
+            EndSplash(splashTween);
     }
     
     void FinishSplash(UITweener tween)
